When the squad's or the explosive bullet's own code throws inside a game hook, the game's handling of that event is lost too. A crush or a hit comes to nothing, damage never lands, and a failed target release leaves the marker stuck on the mouse. Such a failure should stay contained. The plant or bullet should then be treated as the game treats any other, and the marker should still leave the mouse. The exception should no longer escape into the game, but every failure must show in the log. Behaviour without a failure must not change.

Every hook here hands an event to code outside the hook and trusts it to come back. The crush prefix returns whatever OnCrashed says, the damage prefix assigns the result of CalcTakeDamage, the click prefix calls ReleaseClick and then cleans up, and the two bullet prefixes call HitZombie or HitLand and return false. None of them says what should happen when that call throws. A prefix that throws never gives Harmony a normal return, so the game's method does not run for that event, and the exception travels on towards whoever called it.

The click is the worst case, because the cleanup comes after the risky call. Say the mouse holds a CobItem whose cannonPlant is a squad, and ReleaseClick throws. Under the present lines Object.Destroy is never reached, and theItemOnMouse and cannonPlant keep their values. The next left click finds the same item and the same squad and walks into the same call. If the cause persists, the player cannot get rid of the marker by clicking. With the new lines the failure is caught, the marker is destroyed, both fields become null and the prefix returns false.

Damage shows the same gap with numbers. Take a hit of 300 on a squad. If CalcTakeDamage returns 100, the game applies 100, both now and afterwards. If it throws, today no damage is applied at all, because the original TakeDamage does not run, so a faulty calculation makes the squad immune. After the change the assignment simply has not happened, damage is still 300, and the prefix ends normally, so the game applies 300.

For each hook I have to pick a fallback, and the rule I settle on is that a squad or bullet whose own logic fails is treated like an ordinary one. For the crush that means returning true, so the original Crashed runs. Returning false would be closer to what happens today, but it would make a broken shield a perfect one, and the fault would look like a strong plant. The two bullet hooks also return true after a failure, which gives the fire pea the game's own hit in place of the explosion.

The click is the deliberate exception to that rule. Passing a failed release on to the game would ask it to launch from a plant that this code has claimed as a squad, which the game's cannon logic probably does not expect. So the prefix keeps returning false there and only makes sure the cleanup always happens. The comment above the cleanup says why the fields are cleared, and it should now also say that this does not depend on the release having worked.

I considered try/finally around ReleaseClick alone. It would free the mouse, but the exception would still leave the prefix, and the other four hooks would still lose their events. A Harmony finalizer on each patched method is another route, but it would also catch exceptions from the game's own methods, which are not ours to swallow. By the time it ran, the choice of whether the original should run would be over as well. A catch placed directly around each handler call covers our code only and can still decide the return value.

Catching everything is only acceptable if nothing is hidden, so each catch passes the exception to one small shared method that writes the hook's name and the full exception text through Unity's Debug.LogError. I write System.Exception in full and do not import System, because the click hook calls Object.Destroy by its short name, and importing System next to UnityEngine would make Object ambiguous. The log is not throttled. A squad whose damage calculation always fails would write an entry per hit, which is noisy, but it is the plainest signal that something is broken.

One edge I accept is a handler that fails halfway. If the explosion has already hurt some zombies before it throws, the game's own hit then comes on top, so a target may be hurt twice. Undoing partial work is not possible from the hook, and one extra ordinary hit is milder than a bullet whose hit is lost. The same goes for OnCrashed: whatever it changed before failing stays changed. The ownership lookups stay outside the try blocks, because a failure there says nothing about which rule should apply.

The successful paths keep their results. OnCrashed's answer is returned unchanged, a null squad still returns true from the crush and click hooks and leaves damage alone, and a bullet without ExplosiveBullet still goes to the game. The header comment needs care, though: it says a crush reaches the game only when OnCrashed returns true, and that stops being the whole truth. It should also describe the fallback and the marker case.

Tests should make each handler throw in turn. A throwing OnCrashed should give true, a throwing CalcTakeDamage should leave 300 as 300, and a throwing HitZombie or HitLand should give true. A throwing ReleaseClick should give false with theItemOnMouse and cannonPlant both null. Each case should also produce one log entry naming its hook. Beside them, a crush where OnCrashed returns false must still return false, so that the fallback never weakens a working shield.

@@ -1,9 +1,10 @@
 /*
  * Routes game hooks to HeavyIronBeanSquadComponent for plants Core.IsOurs accepts, and to
  * ExplosiveBullet for fire-pea bullets that carry one. A crush reaches the game only when
- * OnCrashed returns true. Incoming damage is rewritten by CalcTakeDamage before the game applies
+ * OnCrashed returns true or throws. CalcTakeDamage rewrites incoming damage before the game applies
  * it. A left click holding a squad's CobItem releases the marker. The explosive bullet's zombie
- * and land hits replace the game's.
+ * and land hits replace the game's. When one of these handlers throws, the failure is logged and
+ * the game's own rule applies; a failed marker release still puts the marker away.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private static HeavyIronBeanSquadComponent Of(Plant plant) =>
         Core.IsOurs(plant) ? plant.GetComponent<HeavyIronBeanSquadComponent>() : null;
 
+    /// <summary>Logs a handler's failure; the hook that caught it then picks the fallback.</summary>
+    private static void Report(string hook, System.Exception error) =>
+        Debug.LogError($"[HeavyIronBeanSquad] {hook} handler failed: {error}");
+
     [HarmonyPatch(typeof(Plant), nameof(Plant.Crashed))]
     private static class CrashedPatch
     {
@@ -29,7 +34,17 @@
         private static bool Prefix(Plant __instance, int level, int soundID, Zombie zombie)
         {
             var squad = Of(__instance);
-            return squad == null || squad.OnCrashed(level, soundID, zombie);
+            if (squad == null) return true;
+            try
+            {
+                return squad.OnCrashed(level, soundID, zombie);
+            }
+            catch (System.Exception error)
+            {
+                // Without an answer from the shield the squad is crushed like any other plant.
+                Report(nameof(Plant.Crashed), error);
+                return true;
+            }
         }
     }
 
@@ -43,7 +58,16 @@
         private static void Prefix(Plant __instance, ref int damage, DamageType damageType)
         {
             var squad = Of(__instance);
-            if (squad != null) damage = squad.CalcTakeDamage(damage, damageType);
+            if (squad == null) return;
+            try
+            {
+                damage = squad.CalcTakeDamage(damage, damageType);
+            }
+            catch (System.Exception error)
+            {
+                // damage was not assigned, so the game applies the amount it came with.
+                Report(nameof(Plant.TakeDamage), error);
+            }
         }
     }
 
@@ -57,9 +81,16 @@
             // click goes to the game.
             var squad = item != null && item.name == "CobItem" ? Of(__instance.cannonPlant) : null;
             if (squad == null) return true;
-            squad.ReleaseClick(__instance);
-            // The marker is destroyed and both mouse fields are cleared, since the skipped
-            // original would not release them.
+            try
+            {
+                squad.ReleaseClick(__instance);
+            }
+            catch (System.Exception error)
+            {
+                Report(nameof(Mouse.LeftClickWithSomeThing), error);
+            }
+            // The marker is destroyed and both mouse fields are cleared even after a failed
+            // release, since the skipped original would not release them.
             Object.Destroy(item);
             __instance.theItemOnMouse = null;
             __instance.cannonPlant = null;
@@ -76,8 +107,17 @@
             // Bullets without ExplosiveBullet keep the game's hit logic; HitLand below follows the
             // same rule.
             if (explosive == null) return true;
-            explosive.HitZombie(zombie);
-            return false;
+            try
+            {
+                explosive.HitZombie(zombie);
+                return false;
+            }
+            catch (System.Exception error)
+            {
+                // A bullet whose explosion fails gets the game's own hit, here and in HitLand.
+                Report(nameof(Bullet_firePea_super.HitZombie), error);
+                return true;
+            }
         }
     }
 
@@ -88,8 +128,16 @@
         {
             var explosive = __instance.GetComponent<ExplosiveBullet>();
             if (explosive == null) return true;
-            explosive.HitLand();
-            return false;
+            try
+            {
+                explosive.HitLand();
+                return false;
+            }
+            catch (System.Exception error)
+            {
+                Report(nameof(Bullet_firePea_super.HitLand), error);
+                return true;
+            }
         }
     }
 }
